The map's "my location" dot is supposed to appear only for fresh GPS fixes. Freshness is checked only when a new reading arrives, so if readings stop, the last fix keeps the dot visible indefinitely. The dot should hide once the last fix is over a minute old.

Today `ShowMyLocation` is computed in exactly one spot. At the end of `OnLocationChanged`, right after `CurrentPosition` is assigned, it is set to whether the reading's `Timestamp` is less than 60 seconds old. The comment there states the intent: a reading stamped 30 s ago shows the dot and one 90 s old does not.

The rule is only applied at the moment a reading arrives, and nothing re-applies it as time passes. If the listener stops, or the device loses its fix and the stream goes quiet, the value stays true. Suppose the last reading was stamped 10:00:00 and none follow. At 10:05:00 `ShowMyLocation` is still true, although the same reading delivered at that moment would give false. So the code does not do what its own comment describes.

I want the freshness rule in one place, re-evaluated on a timer as well as on readings. I will move the computation into a small private method that both `OnLocationChanged` and a periodic subscription call. The alternative is to piggyback on the quarter-hour opening-hours timer. That would leave a stale dot on screen for up to fifteen minutes, which is far coarser than the 60 s rule.

The new subscription is a 10-second `Observable.Interval`, marshalled with `ObserveOn(RxApp.MainThreadScheduler)` like the other timer. It goes in `SetupReactiveSubscriptions` next to `StartDefibrillatorUpdate`, so it probably shares that lifetime and is not running while the screen is inactive. With the 10:00:00 example, the dot now disappears at the first tick after 10:01:00, at the latest around 10:01:10. A reading exactly 60 s old still counts as stale, because the comparison stays `< 60`.

Before any position exists, the method yields false, which matches the property's default. Since `ShowMyLocation` is a `[Reactive]` property, writing the same value on every tick should not raise change notifications. The per-reading path behaves as before, so a fix stamped 30 s ago still gives true immediately.

A test should pin down two cases. First, a position older than 60 s flips `ShowMyLocation` to false without any new reading once the interval ticks. Second, a fresh reading still sets it to true.

@@ -182,6 +182,12 @@
     protected override void SetupReactiveSubscriptions(CompositeDisposable disposable) {
         base.SetupReactiveSubscriptions(disposable);
         StartDefibrillatorUpdate().DisposeWith(disposable);
+        // Freshness is re-checked on a timer as well, because readings may stop arriving and the
+        // last one would otherwise keep the location dot visible indefinitely.
+        Observable.Interval(TimeSpan.FromSeconds(10))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => UpdateShowMyLocation())
+            .DisposeWith(disposable);
     }
     
     private IDisposable StartDefibrillatorUpdate() {
@@ -259,8 +265,13 @@
         // value.
         MapDelegate?.OnCurrentUserLocation(location, AutoFollowGps);
         CurrentPosition = location;
+        UpdateShowMyLocation();
+    }
+
+    private void UpdateShowMyLocation() {
         // The dot is shown only for fresh fixes: a reading stamped 30 s ago gives true, while one
-        // 90 s old gives false.
-        ShowMyLocation = (DateTime.UtcNow - CurrentPosition.Timestamp).TotalSeconds < 60;
+        // 90 s old gives false. This runs on each reading and on a timer, so the dot also hides
+        // when readings stop arriving.
+        ShowMyLocation = CurrentPosition != null && (DateTime.UtcNow - CurrentPosition.Timestamp).TotalSeconds < 60;
     }
 }
